Circles are always traced with the same four quarter-circle curves, however large they are. The gap between such a curve and a true circle grows with the radius, so on poster-sized or plan-sized drawings a big circle is measurably out of round and no longer meets lines or arcs meant to touch it. Circles with a radius above 500 points should follow the true circle much more closely, at the cost of slightly longer output for those shapes. Circles of 500 points or less must come out exactly as they do today.

Once Render returns something other than None, Write moves to the rightmost point of the circle and adds four CurveTo calls with a control offset of 0.552 times r. The four curves are the same for every radius. A cubic curve cannot be an exact arc, and its error is a fixed fraction of the radius, so the absolute error grows in step with the circle. That is harmless on a small icon and becomes a real distance on a large sheet.

The size of the error follows from the numbers in the curves. Take a centre at 0, 0 and r = 1000. The first curve runs from 1000, 0 to 0, 1000 with control points 1000, 552 and 552, 1000. At its middle both coordinates are 707, which is about 999.85 from the centre, so the curve cuts inside by 0.15. A fifth of the way along, it sits about 1000.21 from the centre, so there it bulges outside by 0.21. At r = 100 the same two figures are 0.015 and 0.021, which nobody will see.

Tuning the 0.552 does not solve this. The slightly larger value 0.5522847 puts the middle of each quarter back on the circle, but the bulge on either side then rises to roughly 0.00027 of the radius. The limit is the quarter turn itself, not the constant. The error of a cubic arc falls with about the sixth power of its angle, so halving the angle divides it by around 64. Eight curves are therefore enough for any realistic radius, and I see no need for a loop that searches for a curve count.

I keep the four existing curves for r up to 500, with the same expressions in the same order, and use eight arcs only above that. At 500 the old bulge is about 0.1, a sensible place to stop accepting it. Switching every circle to eight arcs would be simpler to read, but it would alter the output of every small circle and lengthen it for no visible gain. A named constant holds the limit, so the reason for the number has one home.

The arcs come from a small private helper that takes the centre, the radius and a count. The offset is four thirds of the tangent of a quarter of the step, about 0.2652 for eight arcs. With r = 1000 the first curve then has control points near 1000, 265.2 and 894.6, 519.6 and ends near 707.1, 707.1. Its middle lies on the circle, and the largest bulge is about 0.004 where it is 0.21 now.

Closing the shape needs some care. The sine of a full turn computed in floating point is tiny but not zero, so the last arc would end a hair away from the MoveTo point. The helper uses exactly 1 and 0 for the final end, which gives x + r and y again. The direction also matches the present one, starting on the right and passing top, left and bottom, so anything that depends on winding, probably fill rules or dashes in RenderPaint, sees the same orientation.

A negative r is never above the limit, so it goes through the four curves as it does now; this work takes no position on such input. The comparison uses the resolved radius alone. If a surrounding transform enlarges a small circle, it still gets four curves, and I accept that, because the scale is not at hand in this method. The scene loader only constructs the element from its parent node, and the constructor keeps its signature. The summary at the top of the class speaks of four curves and has to be corrected.

A test should pin down both sides of the limit: radius 500 gives four curves with the present numbers, and 501 gives eight. For a large circle it should check that every end point and every curve middle is at distance r within a small tolerance, and that the last end point equals the starting point exactly. A radius of 1000 makes a good case, since the four-curve path misses at the middle by 0.15.

@@ -1,7 +1,8 @@
 /*
  * Reads a circle's center and radius from attributes and writes it as a closed path. Load parses
  * three attributes into lengths; Write resolves them against the store size, sets Bounds as the
- * enclosing square, and adds four curves only when Render returns flags other than None.
+ * enclosing square, and adds the closed path only when Render returns flags other than None:
+ * four curves up to a radius of QuarterArcLimit, eight finer ones above it.
  */
 using System;
 
@@ -10,6 +11,10 @@
 	private CssLength centerX = new CssLength(0);
 	private CssLength centerY = new CssLength(0);
 	private CssLength radius = new CssLength(0);
+
+	// Largest radius, in points, still drawn with quarter arcs. Their error is about 0.0002 of the
+	// radius, so it reaches roughly a tenth of a point here.
+	private const double QuarterArcLimit = 500d;
 
 	public EllipseElement2(ElementNode2 node) : base(node, new StyledElementBase.StyleData())
 	{
@@ -65,12 +70,19 @@
 		if (flags != StyledElementBase.StyleApplyFlags.None)
 		{
 			writer.MoveTo(x + r, y);
-			// Control offsets of 0.552·r approximate each quarter circle, tracing right, top,
-			// left, bottom and back.
-			writer.CurveTo(x + r, y + r * 0.552, x + r * 0.552, y + r, x, y + r);
-			writer.CurveTo(x - r * 0.552, y + r, x - r, y + r * 0.552, x - r, y);
-			writer.CurveTo(x - r, y - r * 0.552, x - r * 0.552, y - r, x, y - r);
-			writer.CurveTo(x + r * 0.552, y - r, x + r, y - r * 0.552, x + r, y);
+			// Both branches trace right, top, left, bottom and back.
+			if (r > QuarterArcLimit)
+			{
+				AddArcs(writer, x, y, r, 8);
+			}
+			else
+			{
+				// Control offsets of 0.552·r approximate each quarter circle.
+				writer.CurveTo(x + r, y + r * 0.552, x + r * 0.552, y + r, x, y + r);
+				writer.CurveTo(x - r * 0.552, y + r, x - r, y + r * 0.552, x - r, y);
+				writer.CurveTo(x - r, y - r * 0.552, x - r * 0.552, y - r, x, y - r);
+				writer.CurveTo(x + r * 0.552, y - r, x + r, y - r * 0.552, x + r, y);
+			}
 		}
 		RenderPaint(writer, flags);
 		if (pending != null)
@@ -78,4 +90,22 @@
 			SetPending(pending);
 		}
 	}
+
+	// Adds a full circle as equal arcs, starting from the current point at (x + r, y).
+	private static void AddArcs(ContentWriter writer, double x, double y, double r, int count)
+	{
+		double step = 2d * Math.PI / count;
+		double offset = 4d / 3d * Math.Tan(step / 4d);
+		double cos = 1d;
+		double sin = 0d;
+		for (int i = 1; i <= count; i++)
+		{
+			// The last arc ends exactly on the starting point, free of rounding.
+			double nextCos = i == count ? 1d : Math.Cos(i * step);
+			double nextSin = i == count ? 0d : Math.Sin(i * step);
+			writer.CurveTo(x + r * (cos - offset * sin), y + r * (sin + offset * cos), x + r * (nextCos + offset * nextSin), y + r * (nextSin - offset * nextCos), x + r * nextCos, y + r * nextSin);
+			cos = nextCos;
+			sin = nextSin;
+		}
+	}
 }
